A math key term can end up with no view at all. When its key carries a unicode value, name or image that the term does not draw, or carries none of the three, view creation asserts in debug and then returns null, so a release build hands null to whatever lays out the expression. Other unexpected keys, such as "log" or the matrix buttons, already get the base view after the same assert. Every unexpected math key should behave that way: assert in debug, then show the base view. Keys that are drawn today must look the same.

The method that picks a view for a math term starts with view set to null and relies on one of its branches to fill it in. It looks at the key's unicode value first, then at a non-empty name string, then at an image id. Whatever is in view at the end is returned, with no check on the way out.

The trouble is that there are two different treatments for a key that is not expected. Unicode.approximate_equal, the names "log" and "lim", the structural buttons and the matrix buttons all assert in debug and then assign base.createView(vmodel). The default arms of the three switches, and the last else for a key with no unicode value, name or image, only assert. They assign nothing, so view is still null when the method returns.

The summary comment even records this, saying that unlisted values return null while the listed unexpected ones fall back to the base view. I read that as a description of an accident rather than a decision. There is no reason for a key nobody thought of to be treated worse than a key somebody thought of and marked as wrong here. If anything the unforeseen one needs the safety net more, because it is the case that slips past a debug session.

In a debug build the assert draws attention to the problem. In a release build, where a debug assert probably does nothing, the null simply travels on to the caller. Whoever asked for the view most likely dereferences it soon after, so one odd key would take down the drawing of a whole expression, far from the place that caused it. I infer that from the return type and have not confirmed it in the calling code.

This can be reached without anyone misusing the class. The edit model constructs an EditMathTerm directly from a key it is given, and the constructor accepts any MathKey. So a newly introduced key that nobody remembers to add to these switches is enough to trigger it, which is an ordinary way for a key set to grow.

The smallest repair would be to add the base view assignment to the three default arms and the final else. That works, but it leaves the same assert and assignment pair repeated in nearly every corner of the method, and the omission I am fixing exists precisely because each arm has to remember the pair by itself. The next arm someone writes could forget it again.

I prefer a single fallback just before the return: if view is still null, assert and take base.createView(vmodel). The unexpected arms then only break, and the last else disappears because a key with none of the three properties reaches the same check. The initial null becomes meaningful, standing for "nothing here draws this key", and I say so in a comment beside it. The default labels stay, so each switch still states openly that other values are left to the fallback.

Take a key without a unicode value whose name is "abc". Under the present lines it enters the name switch, lands in default, asserts in debug, breaks and comes back as null. Under the new lines it lands in the same default, which only breaks, then view is found to be null, the assert fires once and the base view is returned. A key with no unicode value, an empty name and no image id goes the same way, from a null result to the base view.

Now take "log". Today its own arm asserts and assigns the base view. Afterwards its arm breaks, the fallback asserts and assigns the base view, so the result and the number of asserts are the same. The name "ln" still gets ExpressionView.functionName, so view is set, the fallback is skipped and no assert fires. The same holds for Unicode.cdot, which keeps its open-bullet symbol. The check runs after the branches and cannot replace a view that one of them has already created.

One cost is that every unexpected key now asserts from the same line, so the line number alone no longer says which switch let it through. I accept that, since the key is a field on the term and can be read in the debugger at that point. A lesser subtlety is that if a view factory ever returned null for a listed key, the fallback would catch that as well, which seems the right outcome for a method that is supposed to yield something drawable.

The comments need care because several would become false. The note at the top of the file limits the fallback to listed keys, the summary promises null in two situations, and the remarks above the structural and matrix buttons say those arms assert themselves. I reword each so it describes the shared fallback. The remarks that EditLog and EditLim should take over "log" and "lim" are still useful, so I fold them into one comment over the two labels instead of dropping them.

A test should pin the unexpected side in a build where the debug assert does not stop execution: an unlisted name, an unlisted unicode value, an unlisted image id and a key with none of the three must each yield a view that is not null. Beside those I would keep "log" and one matrix button, to show that the listed unexpected keys still get the base view, and "ln" and Unicode.cdot, to show that drawn keys never reach the fallback. All of this rests on the base class returning a real view, which the arms that already use it assume too but which is worth checking once.

@@ -2,8 +2,8 @@
  * Leaf key terms for punctuation, word phrases and single math keys, each pairing its key with a
  * token and choosing the view that draws it. Punctuation and phrase terms create their token in
  * the constructor, while math terms create theirs on first read. Each createView picks a view from
- * the key's value. For listed keys it does not expect, it asserts in debug and falls back to the
- * base view.
+ * the key's value. For any key it does not expect, listed or not, it asserts in debug and falls
+ * back to the base view.
  */
 namespace FXCore
 {
@@ -142,12 +142,13 @@
 
     /// <summary>
     /// Chooses by the first key property that is present: a unicode operator or relation, then a
-    /// non-empty name string, then an image id. A key with none of these returns null. Values not
-    /// listed in a switch also return null, whereas the listed unexpected ones fall back to the
-    /// base view.
+    /// non-empty name string, then an image id. A key with none of these, and any value that the
+    /// switches do not draw, whether listed there or not, gets the base view after a debug
+    /// assert.
     /// </summary>
     protected override View createView(ViewModel vmodel)
     {
+        // Stays null for a key that no arm below draws, which sends it to the fallback at the end.
         View view = null;
         if (mathKey.unicode is Unicode unicode)
         {
@@ -164,12 +165,13 @@
             case Unicode.greater: view = new SymbolView(vmodel, Font.Symbol.symbolGreater, null, null); break;
             case Unicode.greater_equal: view = new SymbolView(vmodel, Font.Symbol.symbolGreaterEqual, null, null); break;
             case Unicode.arrow_right: view = new SymbolView(vmodel, Font.Symbol.symbolApproach, null, null); break;
-            case Unicode.approximate_equal: Assert.DebugFalse(); view = base.createView(vmodel); break;
+            // not expected as a plain term, left to the fallback below
+            case Unicode.approximate_equal: break;
             // The cdot code point is drawn with the open-bullet symbol, the same glyph
             // EditPunctuationTerm uses for OpenBulletKey.
             case Unicode.cdot: view = new SymbolView(vmodel, Font.Symbol.symbolOpenBullet, null, null); break;
-            // fatal cases that must not happen
-            default: Assert.DebugFalse(); break;
+            // cases that must not happen, left to the fallback below
+            default: break;
             }
         }
         else if (mathKey.str.Length > 0)
@@ -180,37 +182,30 @@
             case "sin": case "cos": case "tan": case "csc": case "sec": case "cot":
                 view = ExpressionView.functionName(vmodel, mathKey.str, null, null, false);
                 break;
-            case "log":
-                Assert.DebugFalse();
-                view = base.createView(vmodel); // should be updated by EditLog
-                break;
             case "ln":
                 view = ExpressionView.functionName(vmodel, "ln", null, null, false);
                 break;
+            // "log" should be updated by EditLog and "lim" by EditLim, so neither is expected as a
+            // plain term and both are left to the fallback below.
+            case "log":
             case "lim":
-                Assert.DebugFalse();
-                view = base.createView(vmodel); // should be updated by EditLim
-                break;
-            default: Assert.DebugFalse(); break;
+                break;
+            // cases that must not happen, left to the fallback below
+            default: break;
             }
         }
         else if (mathKey.imageId is Image.Id imageId)
         {
             switch (imageId)
             {
-            // These structural keys are not expected as plain terms here, so they assert in debug
-            // and use the base view.
+            // These structural keys are not expected as plain terms here, so they are left to the
+            // fallback below.
             case Image.Id.buttonDiv:
             case Image.Id.buttonPower:
             case Image.Id.buttonSqrt:
-                Assert.DebugFalse();
-                view = base.createView(vmodel);
-                break;
             case Image.Id.buttonDx:
             case Image.Id.buttonDDx:
             case Image.Id.buttonIntegral:
-                Assert.DebugFalse();
-                view = base.createView(vmodel);
                 break;
             // Absolute-value keys become left and right bar brackets.
             case Image.Id.buttonAbsLeft:
@@ -219,8 +214,8 @@
             case Image.Id.buttonAbsRight:
                 view = new BracketView(vmodel.viewPane, BracketView.BarRight);
                 break;
-            // Matrix keys are likewise not expected as plain terms and get the base view after a
-            // debug assert.
+            // Matrix keys are likewise not expected as plain terms and are left to the fallback
+            // below.
             case Image.Id.buttonMatrix1x2:
             case Image.Id.buttonMatrix1x3:
             case Image.Id.buttonMatrix2x1:
@@ -229,16 +224,18 @@
             case Image.Id.buttonMatrix3x1:
             case Image.Id.buttonMatrix3x2:
             case Image.Id.buttonMatrix3x3:
-                Assert.DebugFalse();
-                view = base.createView(vmodel);
-                break;
-            // fatal cases that must not happen
-            default: Assert.DebugFalse(); break;
-            }
-        }
-        else
-        {
-            Assert.DebugFalse();
+                break;
+            // cases that must not happen, left to the fallback below
+            default: break;
+            }
+        }
+
+        // Shared fallback for every unexpected key: one that a switch leaves undrawn, and one that
+        // has no unicode, name or image at all. The caller gets the base view instead of null.
+        if (view == null)
+        {
+            Assert.DebugFalse();
+            view = base.createView(vmodel);
         }
         return view;
     }
